The countdown misbehaves when its elapsed time falls outside the run it belongs to. A negative amount, such as a date difference taken after the device clock moves back, makes the countdown last longer than its duration. Time left from a finished or disposed countdown is added to the next acceleration, so that one can end at once. If the bar sits under an inactive parent when time runs out, the finish callback can fire on every poll. Negative amounts should count as zero, nothing should carry over, and each finish should close the countdown and call back once.

The countdown hangs on one float, time, and UpdateDaily compares it with dailyTime on every poll. Nothing keeps that float inside the run it is meant to measure. It can start below zero, because AccelerateInTime, AccelerateAddInTime and ShowProgress take whatever they are given. It can also outlive the run, because Dispose clears isAccelerateTime and isSetProgress but leaves time alone. These are two ends of the same missing rule: elapsed time starts at zero or later and belongs to one countdown only.

The negative case is reachable from ordinary use. Character passes a date difference in total seconds to AccelerateInTime, and a device clock that has moved back probably makes that negative. With a dailyTime of 10 and an amount of -30, time becomes -30, the fill is computed from about -3 upward, and the countdown needs 40 seconds to finish. With the amount held at zero, time starts at 0 and it takes the 10 seconds it should. I treat the value as zero instead of returning early, because both accelerate methods also raise isAccelerateTime and call ShowProgress, and a bad amount should not stop the bar from being armed.

The same rule has to hold for the additive method. A countdown at 8 seconds that receives -5 drops to 3 today; afterwards it stays at 8. That is a visible difference, but a method that accelerates has no business taking progress away. ShowProgress gets the same treatment for currentTime, so every outside value enters time through one small helper. Zero and positive amounts pass through it unchanged, which covers the ShowProgress(0) call that Character makes.

The carry-over shows up when an acceleration arrives between countdowns. Accelerate sets time to 9999 before closing the bar, and nothing lowers it afterwards. If AccelerateAddInTime(2) comes next, time becomes 10001 and isAccelerateTime tells ShowProgress not to overwrite it, so a 10 second countdown ends on its first poll. An ordinary finish at about 10 leaves about 12 in the same way. Once Dispose sets time back to 0, the same call gives 2 and about 8 seconds remain. A caller that disposes halfway through also starts from zero next time, which is what I expect disposal to mean.

The repeated callback comes from how the finish is closed. UpdateDaily calls HideProgress and then invokes DailyCallBack, but HideProgress only acts when isShow() is false. isShow() is true whenever progressStatus is set and the background is not activeInHierarchy, and an inactive parent makes the latter so even for a bar that is switched on. HideProgress then does nothing, time stays past dailyTime, and the next poll lands in the same branch and calls back again. Whether the polls keep coming while the canvas is hidden depends on the caller, so that still has to be checked, but this class should not count on them stopping.

I considered changing isShow() to look at the background's own active flag. That would also change when ShowProgress arms a bar under a hidden parent, which is a different question. Making HideProgress unconditional would affect anyone who calls it directly. A finish, on the other hand, always means the countdown is over, so it can go straight to Dispose and then invoke the callback. UpdateDaily and Accelerate both need exactly that pair, so they share one private method, and the 9999 marker loses its purpose.

The order matters: the countdown is closed before the callback runs, as it is meant to be now. If the callback starts another countdown, that fresh state must not be wiped by a late Dispose. Accelerate still calls back when no bar is on screen, but it now also drops a pending acceleration in that case, instead of leaving 9999 behind for a later ShowProgress to keep.

Tests should pin down four things: -30 against a duration of 10 starts from zero; -5 leaves a running countdown where it is; an addition of 2 after a finish or an Accelerate yields 2 elapsed; and a countdown that runs out under an inactive parent calls back once over several polls. A case where the callback itself calls ShowProgress is worth having too, to hold the order in place.

@@ -3,6 +3,8 @@
  * filling the image by elapsed over duration. When elapsed reaches the duration, it hides the bar
  * and fires the callback set by SetDailyCallBack. The accelerate methods jump to or add to the
  * elapsed time, and isAccelerateTime keeps the following ShowProgress from overwriting that time.
+ * Elapsed time never goes below zero: negative amounts count as zero. Dispose clears it, so a
+ * finished countdown passes nothing on to the next one.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -45,13 +47,13 @@
 		if (time < dailyTime)//进度更新
 		{
 			// Example: dailyTime 10 with 2.5 elapsed gives a fill of 0.25.
+			// Elapsed time is never negative, so the fill stays between 0 and 1.
 			float progress = time / dailyTime;
 			progressSprite.fillAmount = progress;
 		}
 		else//时间过了就刷新消除UI面板   达成某个时间满足要求 取消调用类 
 		{
-			HideProgress();//查询界面  开关关着就删除
-			DailyCallBack?.Invoke();
+			FinishProgress();
 		}
 	}
 	public void SetDailyCallBack(Action action)
@@ -64,11 +66,19 @@
 		if (isShow())
 		{
 			if (!isAccelerateTime)
-				time = currentTime;//当前时间
+				time = ClampElapsed(currentTime);//当前时间
 			isSetProgress = true;
 			progressBG.gameObject.SetActive(true);
 		}
 	}
+	void FinishProgress()
+	{
+		// Close first, even under an inactive parent, so that later polls cannot fire the callback
+		// again and a countdown started by the callback is not wiped.
+		Dispose();
+		DailyCallBack?.Invoke();
+	}
+
 	public void HideProgress()//关闭进度
 	{
 		if (!isShow())
@@ -81,11 +91,15 @@
 	{
 		// Requires progressStatus and a background that is not yet active, so a bar already on
 		// screen is not restarted by ShowProgress.
+		// Under an inactive parent the background never counts as active, so HideProgress can skip
+		// such a bar. FinishProgress closes it regardless.
 		return progressStatus && !progressBG.gameObject.activeInHierarchy;
 	}
 
 	public void Dispose()
 	{
+		// Leftover time would otherwise be added to the next AccelerateAddInTime.
+		time = 0;
 		isAccelerateTime = false;
 		isSetProgress = false;
 		progressBG.gameObject.SetActive(false);
@@ -93,22 +107,27 @@
 
 	public void Accelerate()//加速
 	{
-		time = 9999;
-		HideProgress();
-		DailyCallBack?.Invoke();
+		FinishProgress();
+	}
+
+	float ClampElapsed(float seconds)
+	{
+		// A date difference is negative when the device clock has moved back.
+		// Example: -30 gives 0, and 2.5 stays 2.5.
+		return Mathf.Max(seconds, 0f);
 	}
 
 	public void AccelerateInTime(float accelerateTime)//加速事假+
 	{
 		isAccelerateTime = true;
-		time = accelerateTime;
+		time = ClampElapsed(accelerateTime);
 		ShowProgress(time);
 	}
 
 	public void AccelerateAddInTime(float accelerateTime)//加速事假
 	{
 		isAccelerateTime = true;
-		time += accelerateTime;
+		time += ClampElapsed(accelerateTime);
 		ShowProgress(time);
 	}
 
